The library grid goes wrong when the series list changes while it is on screen. When the first series arrives in an empty list, or the last one leaves, the My Series header row appears or disappears without the grid being told, so its row count no longer matches the adapter. When a series is added, removed or moved, the neighbours that swap sides, or gain or lose the full-width row, keep their old layout. Every change to the list should leave the grid with the right number of rows, each in its correct shape.

The series block in this adapter is not a plain list. ItemCount adds one row for the header whenever the series count is above zero, and adds nothing when the list is empty or null. The type of a series row depends on its index: even goes left, odd goes right, and a last series on an even index gets the expanded row. So one change in the list can alter rows that the change itself never mentions.

OnCollectionChanged ignores both facts. It takes the rows for the recent shelf and the loader, always adds one for the header, and forwards the event shifted by that amount. That is right only when the header exists before and after the change, and when no other row changes its type. The setter for MySeries does better with the header, since it announces Count + 1 rows, but it runs only when the whole list object is swapped.

Take an empty list with no shelves and no loader, to which one series is added. ItemCount goes from 0 to 2, a header and an expanded cell. The present handler computes an offset of 1 and forwards a single insertion at index 0, so the grid hears of one new row at position 1 while it holds none. RecyclerView checks its known count against the adapter during layout, and a mismatch like this can end in an inconsistency exception.

Emptying the list has the mirror problem. If the only series is removed, ItemCount drops from 2 to 0, yet only the series row is announced as gone. A reset is forwarded as it is; how the inherited NotifyChanged treats one probably comes down to a full refresh, but I prefer not to depend on that when the exact ranges can be worked out here.

The pairing fault is quieter. With five series and a recent shelf, the shelf is row 0, the header row 1, and the fifth series sits expanded in row 6. Appending a sixth announces one insertion at row 7. The count is correct, but row 6 has turned from an expanded cell into a compact left cell and nobody says so. A view already bound there can stay full width until something else forces a rebind.

The cure is to announce from the left cell of the pair in which the change starts, down to the end of the series. Rows before that pair keep their index and are never last on an even index, so their type cannot change. Rows from there on may change side or become expanded, and they are taken out and put back under their new types. For an append this touches at most one existing row, which matters because growing at the end is probably the usual way this list changes.

To take out the old rows I need the old length, and during a change event Count already holds the new one. I could derive it from the event's item lists, but a reset carries no items. So the adapter remembers the length it last announced, in announcedSeriesCount, and updates it each time it announces. That number describes what the grid believes, which is exactly what a removal range has to be measured against.

The header then needs no separate case beyond a starting row. When either the old or the new length is zero, the range starts at the header, and the row counts on both sides come from one small function that returns zero for an empty list and length plus one otherwise. ItemCount uses the same function, so the rule about when the header exists lives in one place and the counts announced cannot drift from the counts reported.

Running the examples through the new lines: for the empty list gaining one series, the starting row is 0, nothing is removed, and two rows are added at position 0. For five series growing to six under a recent shelf, the first affected series is 5, aligned down to 4, so the range starts at row 6. One row is removed and two are added, which gives a compact left and a compact right cell.

Removal behaves the same way. Dropping the last of four series starts at index 3, aligned to 2, so two rows go and one returns as the expanded cell. Dropping the last of five starts at index 4, which is already the left of its pair; one row goes and nothing returns, and the earlier pairs stay put. A move starts from the lower of its two indexes, since everything between them shifts by one place.

A replacement of equal length is the one change that alters no index and no side, so it is still forwarded through NotifyChanged with the header offset, as today. If a collection ever reports a replacement that changes the length, it goes through the pair path instead. The starting index is also clamped between zero and the smaller of the two lengths, because an event may carry -1 when its source does not know the position.

I considered asking RecyclerView directly to rebind the shifted rows through its range-changed notification. This class, though, sends everything through the inherited NotifyChanged, which may do more than pass the call on, and the form taking an action, a position and a count is used here with Remove and Add. Staying with those two actions relies on nothing new. A full data set refresh would also fix the count, but it would disturb shelves that have not changed.

The setter should share the same routine, otherwise the remembered length would go stale after a swap. It now changes the field, attaches the handler and then announces from series 0. One small difference follows: when both the old and the new list have entries, the header row stays in place instead of being removed and added again. Its position and type are the same in either case, so nothing visible depends on it. Setting null still removes the whole block.

A test should pin the row totals and the ranges: zero to one, one to zero, a clear from several, an append to odd and even lengths, a removal and a move in the middle, and each with and without the recent shelf and the loader above. After every step the running total of announced rows should equal ItemCount. Other page renderers in the program build their own lookups over adapters such as AllSeriesAdapter and ProfilePageAdapter, so the change belongs in this adapter alone.

@@ -339,6 +339,9 @@
 		EvdaLor.ViewModels.Widgets.ShelfWidget visionsShelf;
 
 		System.Collections.Generic.IList<EvdaLor.Services.IWidget> mySeries;
+		// The length of mySeries as last announced to the grid. While a change event is handled,
+		// mySeries.Count already holds the new length.
+		int announcedSeriesCount;
 		EvdaLor.Utils.ILoader loader;
 
 		class ViewHolder : RecyclerView.ViewHolder
@@ -386,12 +389,11 @@
 			{
 				// Example: with 5 series (plus 1 header), a loader, a visions shelf and a recent
 				// shelf, the count is 9. An empty or null series list adds no header.
-				var seriesCount = (MySeries?.Count ?? 0);
-				if (seriesCount > 0) seriesCount++; //Header
-				if (Loader != null) seriesCount++;
-				if (VisionsShelf != null) seriesCount++;
-				if (RecentlyShelf != null) seriesCount++;
-				return seriesCount;
+				var rowCount = GetSeriesRowCount(MySeries?.Count ?? 0);
+				if (Loader != null) rowCount++;
+				if (VisionsShelf != null) rowCount++;
+				if (RecentlyShelf != null) rowCount++;
+				return rowCount;
 			}
 		}
 
@@ -446,12 +448,6 @@
 			set
 			{
 				if (Equals(mySeries, value)) return;
-
-				// The series block starts after the recent shelf and the loader, when those are
-				// present.
-				var offset = RecentlyShelf == null ? 0 : 1;
-				if (Loader != null)
-					offset++;
 
 				// The handler is detached from the old list before it is replaced, so the old
 				// list's changes stop reaching the adapter.
@@ -461,13 +457,6 @@
 					collection.CollectionChanged -= OnCollectionChanged;
 				}
 
-				if (mySeries != null && mySeries.Count > 0)
-				{
-					// Removing or adding the series block counts mySeries.Count + 1 rows to
-					// include the header; an empty list has no rows.
-					NotifyChanged(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, offset, mySeries.Count + 1);
-				}
-
 				mySeries = value;
 
 				collection = mySeries as System.Collections.Specialized.INotifyCollectionChanged;
@@ -476,10 +465,8 @@
 					collection.CollectionChanged += OnCollectionChanged;
 				}
 
-				if (mySeries != null && mySeries.Count > 0)
-				{
-					NotifyChanged(System.Collections.Specialized.NotifyCollectionChangedAction.Add, offset, mySeries.Count + 1);
-				}
+				// The old rows are removed and the new ones added in one go, from the first series.
+				AnnounceSeriesRows(0);
 			}
 		}
 
@@ -556,6 +543,8 @@
 			if (realPosition % 2 == 0 && (realPosition + 1) == MySeries.Count)
 				return MySeriesExpandedId;
 
+			// A series that changes its index can change its side here, and the last one can gain
+			// or lose the expanded row. AnnounceSeriesRows therefore works in whole pairs.
 			return realPosition % 2 == 0 ? MySeriesCompactLeftId : MySeriesCompactRightId;
 		}
 
@@ -599,16 +588,84 @@
 
 		void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// The first series row sits after the recent shelf, the loader and the header. With
-			// all three present, list index 0 is row 3.
-			var offset = RecentlyShelf == null ? 0 : 1;
+			// A replaced series keeps its index and its side, so the change is forwarded as it is,
+			// shifted by the rows above the first series.
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace &&
+				MySeries?.Count == announcedSeriesCount)
+			{
+				NotifyChanged(e, GetSeriesBlockStart() + 1);
+				return;
+			}
+
+			int firstSeries;
+			switch (e.Action)
+			{
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+					firstSeries = e.NewStartingIndex;
+					break;
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+					firstSeries = e.OldStartingIndex;
+					break;
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+					firstSeries = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+					break;
+				default:
+					firstSeries = 0;
+					break;
+			}
+
+			AnnounceSeriesRows(firstSeries);
+		}
+
+		/// <summary>
+		/// The series block, header included, starts after the recent shelf and the loader, when
+		/// those are present.
+		/// </summary>
+		int GetSeriesBlockStart()
+		{
+			var start = RecentlyShelf == null ? 0 : 1;
 			if (Loader != null)
-				offset++;
-
-			offset++; //Header
-
-			// List changes are forwarded shifted by the rows above the first series.
-			NotifyChanged(e, offset);
+				start++;
+			return start;
+		}
+
+		/// <summary>
+		/// The header exists only together with at least one series.
+		/// </summary>
+		static int GetSeriesRowCount(int seriesCount)
+		{
+			return seriesCount > 0 ? seriesCount + 1 : 0;
+		}
+
+		/// <summary>
+		/// Announces the series rows again from the pair that holds firstSeries to the end of the
+		/// block. For example, going from 5 to 6 series removes the expanded row and adds a left
+		/// and a right cell. When the block appears or disappears, the header goes with it.
+		/// </summary>
+		void AnnounceSeriesRows(int firstSeries)
+		{
+			var oldCount = announcedSeriesCount;
+			var newCount = MySeries?.Count ?? 0;
+			announcedSeriesCount = newCount;
+
+			var firstRow = 0;
+			if (oldCount > 0 && newCount > 0)
+			{
+				// The index can be -1 when the list does not report a position.
+				var first = Math.Max(0, Math.Min(firstSeries, Math.Min(oldCount, newCount)));
+				firstRow = first - first % 2 + 1; //Header
+			}
+
+			var position = GetSeriesBlockStart() + firstRow;
+
+			var removed = GetSeriesRowCount(oldCount) - firstRow;
+			if (removed > 0)
+				NotifyChanged(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, position, removed);
+
+			var added = GetSeriesRowCount(newCount) - firstRow;
+			if (added > 0)
+				NotifyChanged(System.Collections.Specialized.NotifyCollectionChangedAction.Add, position, added);
 		}
 	}
 }
